The selectable-units round trip is covered by one hand-built message only: three pens, two product type names and three lists that each hold exactly three small values. The native setup for it is written inline, so no second message can be built without copying that block. As a result nothing checks a message whose lists are all empty, lists of other lengths, the ends of the int range inside a list, probes past the first of a pen, or product type names on either side of the short-string size. Those cases should be covered.

Today the second half of UnitListsRoundTrip builds a CBrivonorSelectableUnitsMessage by hand. It pushes three pens into m_iPenProbeList by making a temporary native vector, assigning its bytes, copying the 12 vector bytes in with PushBack and deleting the temporary. It grows m_sProductTypeList by one 24-byte string per name and assigns the text into the last slot. It assigns twelve bytes into each of m_iWiFiList, m_iFlexiblePenList and m_iUnitTypeList. Then it invokes the private storeMessage through reflection and sends the message. All of that lives inside one test body, and the values are fixed.

That shape covers a single message. Every list receives exactly three ints, 1, 0 and the list name's length. The hard-coded 12 in the AssignBytes call ties the code to that length, so a length field that travelled wrongly would not be caught. The values are all small and non-negative, so a sign lost on the way through the text would not be caught either. On the pen side only the first probe of each pen is read back, through GetPen and GetUnit. The 5 and 6 behind the 21 are written but never checked. The empty case is reached only for one pen among others. A message whose every list is empty never goes through storeMessage and back.

The cause is structural, not a wrong assertion. The native steps are correct, but they are bound to the local variable selectable and to the loop over fixed data, so a second message cannot reuse them. I am therefore pulling the four steps out into private static helpers next to Field. AddPen takes the message and an int array. AddProductType takes the message and a name. SetList takes the message, a field name and an int array. Store calls storeMessage. UnitListsRoundTrip keeps its data and its assertions exactly as they are and only calls the helpers, so the existing checks lose nothing.

Another route would be a small builder type, or a data-driven theory that takes pens, names and lists as parameters. A builder would be a second abstraction over native memory that only this file uses. A theory would need the arrays passed as InlineData or MemberData, and the assertions for an empty message differ from those for a full one: an empty message has no first pen to compare. Plain helpers plus separate facts keep each case readable and keep the file's existing style of Receive with a lambda.

SetList passes values.Length * 4 instead of the literal 12. For the existing call with three values that is 12 again, so UnitListsRoundTrip assigns the same bytes as before. For an empty array the fixed statement yields a null pointer and a count of 0. The present code already does this for the third pen, whose probes are new int[0], so that call pattern is already exercised.

AddProductType keeps the resize arithmetic and the rule that the new string's address is read again after Resize, since growing may move the storage. The one change is that it passes the UTF-8 byte count instead of type.Length. For the ASCII names used here both numbers are equal, so "PX-3" is still copied as 4 bytes and "Probe pen; long type name" as 25. The helper, though, no longer depends on a comment promising ASCII. I am moving the remark about the ';' to the loop that passes that name, since that is where it applies.

The first new fact, EmptySelectableUnitsRoundTrip, creates the message with JobId.MGR_SELECTABLE_PENS, stores it without filling anything, and checks several things on the received copy. The job id should match; GetJobId is probably inherited from CMnsMessage, since it is already used on the notification bits message. GetNumPens should be 0. Each of the three int lists should read back as an empty array through Ints. For the product type list I use the layout the file header describes: the first two 32-bit words are the start and end addresses, so they must be equal when no string is present. I avoid GetPen and GetProductTypeStr on this message, because what they do with an index past the end is not something these tests define.

The second new fact, SelectableUnitsExtremesRoundTrip, builds two pens. The first has probes -5 and 7, so its first probe is negative but cannot be confused with the -1 that marks an empty pen. The second holds int.MaxValue. The message gets the names "Pen type 15 chr" and "Pen type sixteen", which are 15 and 16 characters long. Since the strings are 24 bytes on the native side, the first probably fits inline and the second probably needs separate storage, so both copy paths are exercised. The lists get three, one and five values. m_iWiFiList holds int.MinValue, -1 and int.MaxValue, m_iFlexiblePenList holds a single 0, and m_iUnitTypeList holds 3, 1, 4, 1, 5.

For the probes beyond the first I read the received pen list directly. Its first word is the address of the first inner vector. Each inner vector is 12 bytes, so pen i starts at that address plus 12 times i, and Ints on that pointer gives all of the pen's probes. The received pen 0 must therefore read back as -5 and 7, and pen 1 as int.MaxValue alone. That check is stricter than GetPen, which for pen 0 would return only -5.

Take m_iWiFiList as an example. Under the present code it can only ever hold 1, 0, 11, assigned as 12 bytes, and Ints returns those three values. With the new code the same call in UnitListsRoundTrip still assigns 1, 0, 11 as 12 bytes. In the extremes test the list receives 12 bytes that encode -2147483648, -1 and 2147483647, and the assertion requires exactly that array back. If the text dropped a sign or printed the minimum wrongly, the check would fail. m_iUnitTypeList with five values assigns 20 bytes, so Ints on the received copy must return five ints, not three.

The product types work the same way. Under the present code the list ends with two strings: "PX-3", and the 25-character name holding ';'. In the extremes test it holds the 15- and 16-character names. Each call grows the list's byte size by 24 and assigns into the last 24 bytes. The assertions compare new string over GetProductTypeStr(0) and GetProductTypeStr(1) with the exact names, which pins down that neither the inline nor the heap-stored case is cut short.

Nothing outside the test file changes. The messages, Native and MessageWire are only called in ways the file already uses: NewVector, AssignBytes, PushBack, Delete, Resize, AssignString, VectorBytes through Ints, and Receive. Store invokes storeMessage through the same reflection call with the same binding flags. The header comment, which describes writing private lists through reflection and native helpers and calling storeMessage before the send, stays accurate. So do the comments on PushBack and the resize arithmetic, which move into the helpers unchanged apart from the field now coming from the message parameter.

What these tests pin down is that the selectable-units text carries each list's own length, including zero. It also pins down that it keeps the full int range with its sign, that every probe of a pen travels and not just the first, and that product type names on both sides of the inline string size come back whole. Also pinned down are that an entirely empty message survives the trip with its job id intact, and that the existing round trip keeps checking exactly what it checks now.

@@ -54,6 +54,62 @@
             il.Emit(OpCodes.Ldfld, message.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance));
             il.Emit(OpCodes.Ret);
             return (void*)(IntPtr)read.Invoke(null, new[] { message });
+        }
+
+        /// <summary>
+        /// Appends one pen with the given probes to the message's native pen list.
+        /// </summary>
+        private static void AddPen(object message, int[] probes)
+        {
+            void* pen = Native.NewVector();
+            fixed (int* p = probes)
+            {
+                Native.AssignBytes(pen, (byte*)p, probes.Length * 4);
+            }
+            // PushBack copies the 12 vector bytes into the outer list, whose entry then points
+            // at the same storage. So Delete frees only the temporary vector object and not
+            // the probes.
+            Native.PushBack(Field(message, "m_iPenProbeList"), pen, 12);
+            Native.Delete(pen, 12u);
+        }
+
+        /// <summary>
+        /// Appends one name to the message's native product type list.
+        /// </summary>
+        private static void AddProductType(object message, string type)
+        {
+            void* types = Field(message, "m_sProductTypeList");
+            // The difference of the first two ints is the list's byte size, so adding 24 grows
+            // it by one 24-byte string. That string sits 24 bytes below the end, which is read
+            // again after Resize, since growing may move the storage.
+            Native.Resize(types, ((int*)types)[1] - ((int*)types)[0] + 24);
+            // The UTF-8 byte count is passed, not type.Length, so the name is copied whole even
+            // when a character takes more than one byte.
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(type);
+            fixed (byte* p = bytes)
+            {
+                Native.AssignString((byte*)((int*)types)[1] - 24, p, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the values, four bytes each, to one of the message's native int lists.
+        /// </summary>
+        private static void SetList(object message, string list, int[] values)
+        {
+            fixed (int* p = values)
+            {
+                Native.AssignBytes(Field(message, list), (byte*)p, values.Length * 4);
+            }
+        }
+
+        /// <summary>
+        /// Calls the private storeMessage of CMnsMessage, which writes the message text; it runs
+        /// only after every list is filled, since the send carries that text.
+        /// </summary>
+        private static void Store(CMnsMessage message)
+        {
+            typeof(CMnsMessage).GetMethod("storeMessage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(message, null);
         }
 
         [Fact]
@@ -126,44 +182,20 @@
             // Three pens with three, one and no probes, so the empty third pen is read too.
             foreach (int[] probes in new[] { new[] { 21, 5, 6 }, new[] { 22 }, new int[0] })
             {
-                void* pen = Native.NewVector();
-                fixed (int* p = probes)
-                {
-                    Native.AssignBytes(pen, (byte*)p, probes.Length * 4);
-                }
-                // PushBack copies the 12 vector bytes into the outer list, whose entry then points
-                // at the same storage. So Delete frees only the temporary vector object and not
-                // the probes.
-                Native.PushBack(Field(selectable, "m_iPenProbeList"), pen, 12);
-                Native.Delete(pen, 12u);
-            }
-            void* types = Field(selectable, "m_sProductTypeList");
+                AddPen(selectable, probes);
+            }
+            // The second name holds the ';' that separates fields in the text.
             foreach (string type in new[] { "PX-3", "Probe pen; long type name" })
             {
-                // The difference of the first two ints is the list's byte size, so adding 24 grows
-                // it by one 24-byte string. That string sits 24 bytes below the end, which is read
-                // again after Resize, since growing may move the storage.
-                Native.Resize(types, ((int*)types)[1] - ((int*)types)[0] + 24);
-                // type.Length counts chars; both names are ASCII, so it equals the UTF-8 byte
-                // count. The second name holds the ';' that separates fields in the text.
-                fixed (byte* p = System.Text.Encoding.UTF8.GetBytes(type))
-                {
-                    Native.AssignString((byte*)((int*)types)[1] - 24, p, type.Length);
-                }
+                AddProductType(selectable, type);
             }
             foreach (string list in new[] { "m_iWiFiList", "m_iFlexiblePenList", "m_iUnitTypeList" })
             {
                 // Each list gets 1, 0 and its own name's length (11, 18 and 15), so a list stored
                 // in another's place reads back different values.
-                int[] values = { 1, 0, list.Length };
-                fixed (int* p = values)
-                {
-                    Native.AssignBytes(Field(selectable, list), (byte*)p, 12);
-                }
-            }
-            // storeMessage is private on CMnsMessage and runs only after every list is filled,
-            // since the send carries the message text.
-            typeof(CMnsMessage).GetMethod("storeMessage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(selectable, null);
+                SetList(selectable, list, new[] { 1, 0, list.Length });
+            }
+            Store(selectable);
             Receive<CBrivonorSelectableUnitsMessage>(selectable, m =>
             {
                 Assert.Equal(3, m.GetNumPens());
@@ -180,5 +212,64 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A selectable-units message whose lists are all left empty: no pens, no product types
+        /// and no list values.
+        /// </summary>
+        [Fact]
+        public void EmptySelectableUnitsRoundTrip()
+        {
+            CBrivonorSelectableUnitsMessage selectable = new CBrivonorSelectableUnitsMessage(JobId.MGR_SELECTABLE_PENS);
+            Store(selectable);
+            Receive<CBrivonorSelectableUnitsMessage>(selectable, m =>
+            {
+                Assert.Equal(JobId.MGR_SELECTABLE_PENS, m.GetJobId());
+                Assert.Equal(0, m.GetNumPens());
+                // With no strings the start and end addresses of the product type list are equal.
+                int* types = (int*)Field(m, "m_sProductTypeList");
+                Assert.Equal(types[0], types[1]);
+                foreach (string list in new[] { "m_iWiFiList", "m_iFlexiblePenList", "m_iUnitTypeList" })
+                {
+                    Assert.Empty(Ints(Field(m, list)));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lists of different lengths holding the ends of the int range, every probe of each pen,
+        /// and product type names on either side of 15 characters.
+        /// </summary>
+        [Fact]
+        public void SelectableUnitsExtremesRoundTrip()
+        {
+            CBrivonorSelectableUnitsMessage selectable = new CBrivonorSelectableUnitsMessage(JobId.MGR_SELECTABLE_PENS);
+            // Pen 0 starts with a negative probe other than -1, so it cannot pass for an empty pen.
+            AddPen(selectable, new[] { -5, 7 });
+            AddPen(selectable, new[] { int.MaxValue });
+            // 15 and 16 characters: the 24-byte native string probably keeps the first inline
+            // and the second in separate storage.
+            AddProductType(selectable, "Pen type 15 chr");
+            AddProductType(selectable, "Pen type sixteen");
+            SetList(selectable, "m_iWiFiList", new[] { int.MinValue, -1, int.MaxValue });
+            SetList(selectable, "m_iFlexiblePenList", new[] { 0 });
+            SetList(selectable, "m_iUnitTypeList", new[] { 3, 1, 4, 1, 5 });
+            Store(selectable);
+            Receive<CBrivonorSelectableUnitsMessage>(selectable, m =>
+            {
+                Assert.Equal(2, m.GetNumPens());
+                Assert.Equal(new[] { -5, int.MaxValue }, new[] { m.GetPen(0), m.GetPen(1) });
+                // GetPen gives only the first probe, so each pen's 12-byte vector is read from the
+                // pen list's storage, whose address is the list's first word.
+                byte* pens = (byte*)((int*)Field(m, "m_iPenProbeList"))[0];
+                Assert.Equal(new[] { -5, 7 }, Ints(pens));
+                Assert.Equal(new[] { int.MaxValue }, Ints(pens + 12));
+                Assert.Equal("Pen type 15 chr", new string(m.GetProductTypeStr(0)));
+                Assert.Equal("Pen type sixteen", new string(m.GetProductTypeStr(1)));
+                Assert.Equal(new[] { int.MinValue, -1, int.MaxValue }, Ints(Field(m, "m_iWiFiList")));
+                Assert.Equal(new[] { 0 }, Ints(Field(m, "m_iFlexiblePenList")));
+                Assert.Equal(new[] { 3, 1, 4, 1, 5 }, Ints(Field(m, "m_iUnitTypeList")));
+            });
+        }
     }
 }
